The attack range table can only be looked up by code, so finding the entry whose param1 to param2 bounds hold a given range means probing consecutive codes one by one, and every miss logs a warning. A direct lookup by range value is wanted.

Today each attackRangeInfo row carries a code and two int bounds, param1 and param2, and the table offers only IsContainKey and GetData, both keyed by code. Elsewhere in the program the range is classified by looping over codes starting at 9900301. That loop calls GetData for each code and checks param1 <= atkRange && param2 >= atkRange itself. So the bounds test lives outside the data type that owns the bounds. The caller also has to know the code numbering, and any code it probes that is not in dataMap logs "None attackRangeInfo data By ID". The table already holds every row, so it can answer the question itself.

I want two things. First, a small method on attackRangeInfo that tests whether a value lies within its bounds, with both ends included, exactly as the existing caller compares them. Second, a table method that scans dataMap.Values and returns the matching entry. I prefer the scan to guessing a code range inside the table, because it does not depend on the numbering and cannot hit missing codes. If bounds overlap, I pick the match with the smallest code. That is probably the one the code-ordered loop would reach first, and it keeps the result from depending on dictionary order. A miss returns false with data null and logs nothing, because a value outside every range is an ordinary outcome and not a broken lookup. The new member is a method, not a field, so DataMatching's reflection over fields does not pick it up.

Nothing existing changes. GetData keeps its warning, and callers that probe by code still compile and behave as before. Take a table with 9900301 (param1 0, param2 100) and 9900302 (param1 101, param2 300). A range of 150 returns 9900302. A range of 100 returns 9900301 because the upper bound is inclusive. A range of 400 returns false with data null. With the present lines, the same questions need a caller loop, and each absent code in that loop logs a warning.

A test should pin down the inclusive bounds at both ends, the tie-break toward the smallest code when ranges overlap, and a miss that returns false with null data.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public int param1;
 	public int param2;
+
+	/// <summary>
+	/// True when value lies between param1 and param2, both ends included.
+	/// </summary>
+	public bool IsInRange(int value)
+	{
+		return param1 <= value && param2 >= value;
+	}
    
 	public attackRangeInfo()
 	{
@@ -92,6 +100,19 @@
 
         return true;
     }
+	public bool GetDataByRange(int range, out attackRangeInfo data)
+	{
+		// Returns the entry with the smallest code whose bounds hold range; a miss logs nothing.
+		data = null;
+		foreach (attackRangeInfo info in dataMap.Values)
+		{
+			if (info.IsInRange(range) && (data == null || info.code < data.code))
+			{
+				data = info;
+			}
+		}
+		return data != null;
+	}
     public void ClearData()
     {      
         if(dataMap != null)
